A finished run's score exists only inside the submit coroutine until the server accepts it. If the player quits, or the handler goes away, while it is still waiting or retrying, that score is lost for good. Scores that have not been accepted should survive a restart and be sent quietly at the next start, each with the bike and game id it was played under, without disturbing the status, submit text or resubmission of the current run. Keep at most ten; beyond that, today's behaviour is fine. Nothing should be stored or sent while auto-submit is off.

The weakness is where a score lives between the end of a run and the server's answer. SubmitScore receives score and three game state values as parameters, and those parameters are the only copy. The loop that posts them retries every 15 seconds with no limit, which looks persistent, but it is persistent only for as long as the coroutine runs. Even the lastScore array is no help, because it is filled after a response without error and not before.

The player script starts SubmitScore as a coroutine on the handler itself, passing false for resubmitting, so the retry loop dies with that object as well as with the application. The same script also keeps a local reference to an old handler, which suggests the handler is replaced at some point, probably when a run restarts. If so, a score can vanish without the game even being closed, simply because the player starts again while offline.

What I want is a copy that is written before any waiting begins and removed only when the server has answered without error. PlayerPrefs is the natural place: the class already reads its settings and the player name from there, and it survives a restart. Raising the retry rate or the number of tries would not help, since the present loop already has no limit and the trouble is that it stops existing.

For the layout I choose ten numbered slots, each made of a few plain keys such as UnsentScore0Score and UnsentScore0GameId. The alternative is one string with all scores joined by a separator, but the game id is whatever text the server returns and the bike name is free text too, so I would have to worry about either containing the separator. Separate keys avoid that, and integers stay integers. A slot is taken exactly when its Score key exists, so there is no counter to keep in step and nothing to shift when one entry goes.

The game id needs care. The form carries sessionId as gameId, and the current run uses the handler's own id. If I sent an old score under that id, the server would see two different runs claiming to be one game. How it treats that still has to be checked, but I do not want to depend on it. So SubmitScore writes its id into the slot once it has one, and a stored score that never got an id asks for a fresh one of its own, which is kept in its slot in case the post that follows fails.

This also covers the awkward case where the server accepts a score but the game closes before the answer arrives. The slot is still there at the next start, so the score goes out again, but under the same id as before. The server then at least has the means to recognise it as a repeat.

The bike is another field that depends on when the form is built. state3 comes from CurActiveBikePrefab, read at the moment of posting. By the next launch the player may have picked another bike, so the slot holds the prefab name from the time of storing. I store the name and not its hash, so that MonoHashCode is still applied in exactly one place. The player name, on the other hand, I leave to be read when the form is made, as the retry loop does now; it is the same player, and the newest name is the sensible one.

Both senders need the same fields in the same order, so building the form moves into CreateScoreForm, which takes the game id, the four numbers and the bike name. The field names, the ver value of 2, the Facebook condition and the device identifier stay as they are. SubmitScore calls it inside the loop, so every retry still picks up the current name and bike preference as it does today.

Take a run with score 4200 and states 95, 3 and 5000, finished offline. Under the present lines the four values sit in the coroutine, the player quits, and the next start knows nothing of them. Under the new lines slot 0 receives 4200, 95, 3, 5000 and the bike name before the first wait. At the next start the sender finds UnsentScore0Score, sees no UnsentScore0GameId, requests an id, posts 4200 with that id and clears the slot. If the run had already been given the id abc before the post failed, the slot would hold abc, and the later post would carry abc without asking for another.

The sender for leftovers must not pick up a score that SubmitScore is handling right now. It collects the occupied slots before its first yield, and StartCoroutine runs a coroutine up to that point at once, so the list is fixed during Start. Anything SubmitScore stores afterwards is not on it. One overlap remains possible: if an old handler is still alive and retrying when a new one starts, both may post the same slot. If the old handler has saved its id by then they both send that id, but the lifetime of the old handler is worth checking.

Leftovers are sent without touching status, lastScore or the submit text. Those describe the run the player has just finished, and a status of Success caused by last week's score would be misleading. It also means ResubmitScore keeps repeating the last score that SubmitScore delivered. For the same reason the sender does not go through GetSessionId, which is the handler's route to its own session id; it makes its own request.

Each leftover gets one try per start. An endless loop like the one in SubmitScore would let a single entry that the server always refuses hold up every entry behind it. Here a failure simply leaves the slot in place and moves on, and the next start tries again. Nobody is waiting on these scores, so the slower pace costs little.

A resubmission is not stored, because it repeats a score that was meant to have been delivered before, and storing it would create a second entry for one run. With all ten slots taken, StoreUnsentScore returns -1 and SubmitScore carries on from its parameters alone, just as now. With auto-submit off, SubmitScore leaves before the storing line and the sender stops at its first check, so entries saved earlier stay untouched until the setting is on again. I call PlayerPrefs.Save after each write that matters, since a killed process is precisely the case this is for.

A test should pin down that the slot exists while a first-time submission is failing and is gone after a response without error. It should also check that a leftover is posted with its stored bike and id even when the current bike preference has changed, that status and lastScore are unchanged by a leftover going out, that an eleventh unsent score is still posted though not stored, and that a failure on the first leftover does not stop the second.

@@ -2,10 +2,12 @@
  * Submits a score to a remote server through coroutines. Start reads the auto-submit setting and
  * begins fetching a session id. SubmitScore waits until it holds an id, then posts the score with
  * player and device details, retrying every 15 seconds. The status field tracks each stage, and
- * the last successful score is kept so ResubmitScore can send it again.
+ * the last successful score is kept so ResubmitScore can send it again. A score is also stored in
+ * PlayerPrefs until the server accepts it, and Start sends whatever an earlier run left there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GlobalScoreHandler : MonoBehaviour
@@ -15,6 +17,9 @@
 	private int[] lastScore = new int[4];
 	private bool hasSubmittedScore;
 	private bool autoSubmit;
+	// Each unsent score takes one numbered slot of PlayerPrefs keys: "UnsentScore" + slot + field.
+	private const int MaxUnsentScores = 10;
+	private static readonly string[] unsentFields = { "Score", "State0", "State1", "State2", "Bike", "GameId" };
 	[HideInInspector]
 	public ScoreSubmitStatus status;
 	
@@ -29,6 +34,7 @@
 			autoSubmit = false;
 		
 		StartCoroutine(GetSessionId());
+		StartCoroutine(SendUnsentScores());
 	}
 	
 	
@@ -63,6 +69,9 @@
 			yield break;
 		}
 		
+		// Stored before any waiting, so the score outlives this coroutine. -1 means it has no slot.
+		int unsentSlot = resubmitting ? -1 : StoreUnsentScore(score, gamestate0, gamestate1, gamestate2);
+		
 		GlobalState.GetInstance().scoreSubmitText.gameObject.active = true;
 		// A resubmission gives up while a session-id request is pending or has failed, rather than
 		// entering the wait loop below.
@@ -77,30 +86,27 @@
 		}
 		
 		
+		if(unsentSlot >= 0)
+		{
+			// A later start must send this score under the same id.
+			PlayerPrefs.SetString("UnsentScore" + unsentSlot + "GameId", sessionId);
+			PlayerPrefs.Save();
+		}
+		
 		status = ScoreSubmitStatus.Submitting;
 		
 		numTries = 0;
 		// Retries every 15 seconds with no limit; only a response without error ends the loop.
 		while(true)
         {
-			WWWForm form = new WWWForm();
-			string playerName = PlayerPrefs.GetString("Player Name", NameField.GetDefaultNameChange());
-			form.AddField("name", playerName);
-			form.AddField("gameId", sessionId);
-			form.AddField("score", score);
-			form.AddField("state0", gamestate0);
-			form.AddField("state1", gamestate1);
-			form.AddField("state2", gamestate2);
-			form.AddField("state3", PlayerPrefs.GetString("CurActiveBikePrefab", "default").ToLower().MonoHashCode());
-			form.AddField("ver", 2);
-			if(Facebook.IsConnected() && Facebook.GetNumFriends() > 0)  form.AddField("fbId", Facebook.GetFriendData(0).fbId);
-			form.AddField("userId", SystemInfo.deviceUniqueIdentifier);
+			WWWForm form = CreateScoreForm(sessionId, score, gamestate0, gamestate1, gamestate2, PlayerPrefs.GetString("CurActiveBikePrefab", "default"));
 
 			WWW w = new WWW(scoreSubmissionUrl + "/submitscore.php", form);
 			yield return w;
 
             if(w.error == null) 
 			{
+				if(unsentSlot >= 0) ClearUnsentScore(unsentSlot);
 				hasSubmittedScore = true;
 				// Saved only after success, in the order ResubmitScore passes them back.
 				lastScore[0] = score;
@@ -122,6 +128,84 @@
     }
 	
 	
+	private WWWForm CreateScoreForm(string gameId, int score, int gamestate0, int gamestate1, int gamestate2, string bikePrefab)
+	{
+		WWWForm form = new WWWForm();
+		string playerName = PlayerPrefs.GetString("Player Name", NameField.GetDefaultNameChange());
+		form.AddField("name", playerName);
+		form.AddField("gameId", gameId);
+		form.AddField("score", score);
+		form.AddField("state0", gamestate0);
+		form.AddField("state1", gamestate1);
+		form.AddField("state2", gamestate2);
+		form.AddField("state3", bikePrefab.ToLower().MonoHashCode());
+		form.AddField("ver", 2);
+		if(Facebook.IsConnected() && Facebook.GetNumFriends() > 0)  form.AddField("fbId", Facebook.GetFriendData(0).fbId);
+		form.AddField("userId", SystemInfo.deviceUniqueIdentifier);
+		return form;
+	}
+	
+	
+	// Returns the slot used, or -1 when every slot is taken.
+	private int StoreUnsentScore(int score, int gamestate0, int gamestate1, int gamestate2)
+	{
+		for(int slot = 0; slot < MaxUnsentScores; slot++)
+		{
+			string key = "UnsentScore" + slot;
+			if(PlayerPrefs.HasKey(key + "Score")) continue;
+			
+			PlayerPrefs.SetInt(key + "Score", score);
+			PlayerPrefs.SetInt(key + "State0", gamestate0);
+			PlayerPrefs.SetInt(key + "State1", gamestate1);
+			PlayerPrefs.SetInt(key + "State2", gamestate2);
+			PlayerPrefs.SetString(key + "Bike", PlayerPrefs.GetString("CurActiveBikePrefab", "default"));
+			PlayerPrefs.Save();
+			return slot;
+		}
+		return -1;
+	}
+	
+	
+	private void ClearUnsentScore(int slot)
+	{
+		foreach(string field in unsentFields) PlayerPrefs.DeleteKey("UnsentScore" + slot + field);
+		PlayerPrefs.Save();
+	}
+	
+	
+	// Tries each leftover score once and leaves status alone, which belongs to the current run.
+	private IEnumerator SendUnsentScores()
+	{
+		if(!autoSubmit) yield break;
+		
+		// Collected before the first yield, so scores stored later are left to SubmitScore.
+		List<int> slots = new List<int>();
+		for(int i = 0; i < MaxUnsentScores; i++)
+			if(PlayerPrefs.HasKey("UnsentScore" + i + "Score")) slots.Add(i);
+		
+		foreach(int slot in slots)
+		{
+			string key = "UnsentScore" + slot;
+			if(!PlayerPrefs.HasKey(key + "GameId"))
+			{
+				WWW idRequest = new WWW(scoreSubmissionUrl + "/getuniqueid.php");
+				yield return idRequest;
+				if(idRequest.error != null || idRequest.text.Length == 0) continue;
+				PlayerPrefs.SetString(key + "GameId", idRequest.text);
+				PlayerPrefs.Save();
+			}
+			
+			WWWForm form = CreateScoreForm(PlayerPrefs.GetString(key + "GameId"), PlayerPrefs.GetInt(key + "Score"),
+				PlayerPrefs.GetInt(key + "State0"), PlayerPrefs.GetInt(key + "State1"), PlayerPrefs.GetInt(key + "State2"),
+				PlayerPrefs.GetString(key + "Bike", "default"));
+			WWW w = new WWW(scoreSubmissionUrl + "/submitscore.php", form);
+			yield return w;
+			
+			if(w.error == null) ClearUnsentScore(slot);
+		}
+	}
+	
+	
 	public virtual IEnumerator ResubmitScore()
 	{
 		GlobalState.GetInstance().scoreSubmitText.gameObject.active = false;
